Choosing a path in the start configuration takes more clicks than it should. Both browse dialogs ignore the path already entered, so correcting a program path or link folder means navigating from scratch every time. There is also no way to use an item that is already open in an Explorer window.

Browsing should begin at the existing folder closest to the current value, including when only the first part of that value exists on disk. Dropping one folder on the link panel, or one file on the execute panel, should fill that path and select that start type. Cancelling still changes nothing.

The two browse buttons only work in one direction. Each shows a dialog and, when the user confirms a non-blank choice, writes the result into the matching editor's TextValueWithIDCounter. Nothing flows the other way. The FolderBrowserDialog is created and shown with no SelectedPath, and the OpenFileDialog initializer sets a title and several flags but no InitialDirectory. Whatever the editor holds at that moment plays no part in where the dialog opens.

That hurts most in the commonest repair: the path is nearly right and one level has to change. Say the execute editor holds C:\Tools\run.exe and the user wants another program in the same folder. Under the present lines the dialog opens wherever the system decides, and the user has to find C:\Tools again. With the new lines InitialDirectory is C:\Tools\, provided that folder exists, and the other program is right there.

I can't simply hand the editor's text to the dialog. These editors probably build names out of fixed text and variables, so the value may be a template and not a real path. It may also be a file, a web address or empty. What I want is the longest leading part of the text that is a real folder, which is what FindExistingFolder returns. It tests the whole text, then cuts it back one separator at a time until a folder exists or nothing is left.

Take a value such as D:\Projects\[Number]\Out, where only D:\Projects exists. The bracketed part is just my example of something that is not on disk. Today the folder dialog has no starting selection. With the new lines the full text fails, D:\Projects\[Number]\ fails, and D:\Projects\ succeeds, so the dialog opens there. For a bare name like notepad.exe there is no separator, the remaining text becomes empty, and the dialog behaves as it does now, because an empty string is the default for both properties.

Path.GetDirectoryName looks like the obvious tool for walking upwards, but on the .NET Framework it throws for characters that are illegal in a path, and variable text could easily contain some. Cutting the string by hand avoids that. Directory.Exists returns false for malformed input instead of throwing, and Path.IsPathRooted is only asked once the folder is known to exist. The rooted check matters because a relative value such as bin\run.exe could otherwise match a folder under whatever the process's current directory happens to be.

I keep the trailing separator when cutting. Without it, the last step for C:\Missing would be C:, which Windows reads as the current directory on that drive and not its root. Trimming the separators before searching for the previous one guarantees that every round shortens the text, so the loop ends for drive roots, for share names and for text made only of slashes.

The second half of the need is taking an item straight from Explorer. Each panel already reacts to a mouse click by checking its radio button, so the panel is the natural drop target. A drop on it should do what a click does and also fill the path. I check the radio button first and assign the text afterwards. The radio buttons keep the start type and the expanded panel in step, so dropping on the panel of the other mode switches to it without a second copy of that logic.

The assignment goes through TextValueWithIDCounter, exactly as the dialogs do it. Each editor copies that property into the configuration whenever its text changes, so a dropped path reaches the stored setting by the same route as a browsed one. I don't want the drop handlers to write to startModel themselves, since that would give the configuration a second writer that could disagree with what the editor shows.

The two panels accept different things, mirroring their dialogs. The link side browses for folders, so it takes a folder; the execute side browses for a file that must exist, so it takes a file. Several items at once are refused, because the setting holds one path and silently picking the first would be a guess. One difference remains on the execute side: OpenFileDialog follows a shortcut to its target by default, while a dropped shortcut arrives as the path of the shortcut file. I leave that alone, as a shortcut is a legitimate thing to start.

The cursor should be honest about all this. DragEnter asks the same question as DragDrop, through GetDroppedFolder or GetDroppedFile, and offers the copy effect only if the answer is a usable path. It also masks with AllowedEffect, so a source that doesn't permit copying is refused instead of being given an effect it never offered. DragDrop checks again, since the item could disappear between entering the panel and releasing the button.

Timing needs care. The handlers write into the configuration without a null check, so a drop that arrives before the model exists would fail. I attach the drag events in the constructor, where they are attached exactly once, but turn AllowDrop on only at the end of LoadData, after the translated texts are applied. Attaching them in LoadData would subscribe twice if it were ever called again on the same control, whereas setting AllowDrop to true twice is harmless. The command class creates a control, calls LoadData on it and reads StoreData when OK is clicked; none of those signatures move, and the setting keeps its serialized form.

Two things have to be checked in the running dialog. Windows looks for a drop target from the window under the pointer up through its parents, so a drop over an editor inside a panel should reach the panel, unless the editor registers itself as a target, which I consider unlikely. Accepting drops also requires a single-threaded apartment, but the folder and file dialogs already have that requirement, so the thread showing this control probably meets it.

There is a small cost. The existence checks run on the UI thread, and a value pointing to an unreachable share may cause a wait at each level that is tried. That happens only when the user presses a browse button or drags an item over a panel, never on load or while typing, so I accept it and add no background work. Confirming the folder dialog straight away can now return the preselected folder, which for a partly variable value replaces the text with its fixed part. That is still an explicit OK, and cancelling leaves the value as it was.

A test should pin down the folder search first: an existing folder returns itself, an existing file returns its folder with the trailing separator, a path with a missing tail returns the nearest real ancestor, and blank text, a bare file name, a relative path and a web address all return an empty string. For drops, a data object with one folder should be accepted by the link panel and refused by the execute panel, one file the reverse, and two items or plain text by neither. After an accepted drop, StoreData should carry both the new path and the matching start type.

@@ -5,9 +5,13 @@
  * Each of the three ucConcatFileName editors copies its TextValueWithIDCounter into the
  * configuration whenever its text changes. The two radio buttons keep the start type and the
  * expanded panel in step, and StoreData returns the model's serialized form.
+ * The browse dialogs open at the existing folder closest to the path already entered. A folder
+ * dropped on the link panel, or a file dropped on the execute panel, fills that panel's path and
+ * selects its start type.
  */
 using myPDMStandard2013.myPDMPanel;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Start
@@ -23,6 +27,13 @@
         public ucStartConfig()
         {
             InitializeComponent();
+
+            // Attached here so that it happens only once. The panels do not take drops until
+            // LoadData sets AllowDrop, because a drop writes into the loaded configuration.
+            upLinkPath.DragEnter += new DragEventHandler(this.upLinkPath_DragEnter);
+            upLinkPath.DragDrop += new DragEventHandler(this.upLinkPath_DragDrop);
+            upExecutePath.DragEnter += new DragEventHandler(this.upExecutePath_DragEnter);
+            upExecutePath.DragDrop += new DragEventHandler(this.upExecutePath_DragDrop);
         }
 
         /// <summary>
@@ -71,6 +82,10 @@
 
             // Applies the translated texts to this control through the shared standard object.
             standard.mcmyCAD.TraductionsForm(this, this, null);
+
+            // The model exists and the editors are filled, so a drop can be stored from now on.
+            upLinkPath.AllowDrop = true;
+            upExecutePath.AllowDrop = true;
         }
 
         /// <summary>
@@ -83,13 +98,15 @@
         }
 
         /// <summary>
-        /// Only a non-blank folder replaces the link path. Cancelling the dialog leaves the current
-        /// value unchanged.
+        /// Opens at the existing folder closest to the current link path. Only a non-blank folder
+        /// replaces the link path. Cancelling the dialog leaves the current value unchanged.
         /// </summary>
         private void swfbLinkPathDialogButton_Click(object sender, EventArgs e)
         {
             using (var folderBrowser = new FolderBrowserDialog())
             {
+                folderBrowser.SelectedPath = FindExistingFolder(cfnLinkPath.TextValueWithIDCounter);
+
                 if (folderBrowser.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(folderBrowser.SelectedPath))
                 {
                     cfnLinkPath.TextValueWithIDCounter = folderBrowser.SelectedPath;
@@ -98,14 +115,16 @@
         }
 
         /// <summary>
-        /// Only a non-blank chosen file replaces the program path. The finally block disposes of
-        /// the dialog even if showing it throws.
+        /// Opens at the existing folder closest to the current program path. Only a non-blank
+        /// chosen file replaces the program path. The finally block disposes of the dialog even if
+        /// showing it throws.
         /// </summary>
         private void swfbExecutePathDialogButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog swfOPFilesDialog = new OpenFileDialog()
             {
                 Title = Shared.Standard.mcmyCAD.Traduction2("Start.Msg.SelectFile", ""),
+                InitialDirectory = FindExistingFolder(cfnExecutePath.TextValueWithIDCounter),
                 CheckFileExists = true,
                 CheckPathExists = true,
                 RestoreDirectory = true,
@@ -128,6 +147,32 @@
         }
 
         /// <summary>
+        /// Returns the longest leading part of the value that is an existing folder, or an empty
+        /// string if there is none. The value can hold variables or characters that are illegal in
+        /// a path, so it is cut as plain text; the Path methods could throw on it.
+        /// </summary>
+        private static string FindExistingFolder(string value)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string candidate = (value ?? string.Empty).Trim();
+
+            while (candidate.Length > 0)
+            {
+                // A relative value would be looked up in the current directory of the process.
+                if (Directory.Exists(candidate) && Path.IsPathRooted(candidate))
+                {
+                    return candidate;
+                }
+
+                // The separator is kept, because "C:" alone is not the root of the drive.
+                int lastSeparator = candidate.TrimEnd(separators).LastIndexOfAny(separators);
+                candidate = candidate.Substring(0, lastSeparator + 1);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The two radio buttons sit in different panels, so WinForms does not uncheck one when the
         /// other is checked, and this handler does it by hand. Both handlers are detached first so
         /// that changing the other button does not re-enter them, and they are attached again at
@@ -193,6 +238,39 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged item, or null if the data holds no files or more than
+        /// one, because each setting stores a single path.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// The link panel takes folders only, like its browse dialog.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string path = GetDroppedPath(data);
+            return Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// The execute panel takes files only, like its browse dialog.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string path = GetDroppedPath(data);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
         /// Reassigning Expand to its own value passes each panel's current state through its setter
         /// again once the control is shown.
         /// </summary>
@@ -220,5 +298,50 @@
         {
             swfrbExecute.Checked = true;
         }
+
+        /// <summary>
+        /// Offers the copy effect only for an item that the drop would really accept.
+        /// </summary>
+        private void upLinkPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Selects the link mode as a click on the panel does, and then fills the link path.
+        /// </summary>
+        private void upLinkPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+
+            if (folder != null)
+            {
+                swfrbLink.Checked = true;
+                cfnLinkPath.TextValueWithIDCounter = folder;
+            }
+        }
+
+        private void upExecutePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Mirror of upLinkPath_DragDrop for the execute mode and the program path.
+        /// </summary>
+        private void upExecutePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+
+            if (file != null)
+            {
+                swfrbExecute.Checked = true;
+                cfnExecutePath.TextValueWithIDCounter = file;
+            }
+        }
     }
 }
